In the battle HUD's show controller, the rule for when the auto-battle button appears is hard to follow. It is spread over several nested checks, and the button is switched on in two separate branches. Make the rule readable in one place, so that a later change to the unlock condition is safe to make. The button must show in exactly the same battles and stages as today.

The present code decides the auto-battle button by branching on battleType. For NormalFight.Name it looks up the copies entry for stageID, checks that CopiesType is NORMAL, fetches the saved stage record, checks that it is not null, and only then compares star with 3. For SpecialFight.Name or EndLessFight.Name it switches the button on directly. So m_AutoObject.SetActive(true) stands in two places, one of them four conditions deep, and a reader has to unwind the nesting to see that every failing check simply means that the button stays off.

What is really there is one yes-or-no question with two parts: does this battle type always allow auto battle, and if it is a normal fight, has the stage earned it? I want the type part to read as a single condition with a single activation, and the stage part to be a small private method that takes stageID and returns a bool. Flattening everything into one long condition would be shorter still, but the stage part needs two lookups, and the second should only happen once the copies type is known to be NORMAL. A method with an early return keeps that order and gives the comments about copy types and missing records a natural home.

Evaluation order matters here. The name comparison comes before the method call and is joined with &&, so the stage lookups still run only in normal fights. I leave the GetBattleStageID call where it is and pass its result in, rather than moving it into the method, so it is still made for the same battle types as now. The method also reads CopiesType without first checking the copies entry, just as the nested version does. Whether that lookup can come back empty is a separate question, and I do not want to change that behaviour under the cover of a tidy-up.

Take a normal fight on a stage whose copies entry is NORMAL and whose record has star equal to 2. Today the innermost comparison fails and nothing is activated; afterwards the method returns false, the other two name comparisons fail as well, and the button stays off. With star equal to 3, both versions activate it. For an EndLessFight.Name battle, the present code falls through to the else branch and activates the button; the combined condition skips the stage method and is true through its last comparison.

The layout host reads m_AutoObject from this component to re-parent the auto sprite, so the public field keeps its name and type, and the new method stays private. A test should pin down the normal-fight cases: a copies type other than NORMAL, no saved record, two stars and three stars, with only the last showing the button. It should also check that special and endless fights show it whatever the stage record says.

@@ -42,25 +42,8 @@
         {
             //普通副本3星自动战斗
             int stageID = PlayerDataManager.GetInstance().GetBattleStageID();
-            if (battleType == NormalFight.Name)
-            {
-                CopiesDB copiesDB = SQLiteDataManager.GetInstance().GetCopiesDBData(stageID);
-                // Only stages whose copies entry is NORMAL can unlock auto battle here; other copy
-                // types in a normal fight keep it hidden.
-                if(copiesDB.CopiesType == CopiesType.NORMAL)
-                {
-                    var normalData = PlayerDataManager.GetInstance().GetNormalCopiesData(stageID);
-                    if(normalData != null)
-                    {
-                        // Auto battle needs three stars or more; a stage with no saved record
-                        // (null) stays without it.
-                        if(normalData.star >=3)
-                            m_AutoObject.SetActive(true);
-                    }
-                }
-                
-            }
-            else if (battleType == SpecialFight.Name || battleType == EndLessFight.Name)
+            if ((battleType == NormalFight.Name && IsAutoUnlockedOnStage(stageID))
+                || battleType == SpecialFight.Name || battleType == EndLessFight.Name)
             {
                 m_AutoObject.SetActive(true);
             }
@@ -85,6 +68,20 @@
             m_PVPObject.SetActive(true);
         }
     }
+
+    // Whether the given stage lets a normal fight use auto battle.
+    private bool IsAutoUnlockedOnStage(int stageID)
+    {
+        CopiesDB copiesDB = SQLiteDataManager.GetInstance().GetCopiesDBData(stageID);
+        // Only stages whose copies entry is NORMAL can unlock auto battle.
+        if(copiesDB.CopiesType != CopiesType.NORMAL)
+            return false;
+
+        // Three stars or more are needed; a stage with no saved record (null) stays without it.
+        var normalData = PlayerDataManager.GetInstance().GetNormalCopiesData(stageID);
+        return normalData != null && normalData.star >= 3;
+    }
+
 	void Start () {
 
 
